Once ink is on the signature pad there is no way to get it off again. A slipped stroke or a botched signature stays, and the only remedy is a fresh pad. Let the pad take back the latest stroke, wipe everything in one go, and put back what was taken back. A wipe should itself be reversible in a single step. New ink or a new wipe drops whatever was waiting to be put back. Callers should be able to tell whether each direction is available, and every such change must be announced so the display keeps up. Drawing stays as it is.

The pad's model only ever grows. Begin puts a new list into _strokes and raises Changed, and the public surface offers ways to start, extend and end a stroke but none to remove one. Even the comments assume this: Changed is described as raised when ink is added, and IsEmpty as whether no ink has been put down. For something people sign on, that is a real gap, because a first attempt at a signature is often not the one they want to keep.

The ability belongs here and not in the control. The control holds its pad in a get-only property and hooks Invalidate to Changed, so it cannot simply swap in a new pad when the user wants to start over. It also draws from Strokes, which hands out the _strokes list itself. If the pad removes ink from that same list and raises Changed, the display should follow without any new wiring. I therefore keep the list instance and alter only its contents.

The smallest answer would be to drop the last element of _strokes and push it on a stack for putting back. That works for single strokes but fits wiping badly: clearing three strokes would then need three steps to reverse, or a special case marking that several strokes belong together. Wiping is the most destructive action of the lot, so it is the one that most deserves a single-step way back. I prefer to remember the ink as it stood before each stroke or wipe, so both kinds of action are reversed by the same code.

That gives two stacks, each holding arrays of strokes. Before Begin adds its stroke, and before a wipe empties the pad, the present strokes go onto the undo stack and the redo stack is cleared. Stepping back pops one array, pushes the present ink onto the other stack, and refills _strokes. Stepping forward is the same move with the stacks exchanged, so one private method serves both directions and they cannot drift apart.

The arrays share the stroke lists and do not copy the points. This is safe because the only list that grows is the one in _stroke, and any array remembered before it began does not contain it. Wiping or stepping sets _stroke to null, so a list that has been put aside is no longer the one being drawn. The cost is one array of references per action, which is small for the handful of strokes in a signature.

Take a pad with two strokes, A and then B. Under the present lines _strokes holds A and B, and nothing can make it hold less. Under the new lines the undo stack holds an empty array and an array with A. One step back leaves A on the pad and puts the pair on the redo stack; a step forward brings B back in its place. If the user wipes the pair instead, the pad becomes empty, and one step back restores both strokes in order.

Drawing itself has to come out the same. A Begin at (-5, 20) on a 450 by 140 pad still gives a first point of (0, 20), since Inside clamps as before and the remembering happens before the stroke is created. It still raises Changed exactly once. The one addition is that starting a stroke discards anything waiting to be put back, which is the usual expectation: after new ink, the old future no longer follows from what is on the pad.

An action may also arrive while the pen is down. Stepping back then takes off the unfinished stroke, and wiping takes off everything including it; in both cases _stroke becomes null, so later movement must not keep feeding a stroke that has left the pad. Extend and End probably already ignore calls when no stroke is under way, given that the field is nullable, and that is worth checking. If the partial stroke is put back later, it returns with the points it had and is not resumed.

Calls with nothing to do should be silent. Wiping an empty pad returns before it remembers anything, so it neither adds a pointless step nor throws away ink that could still be put back after undoing down to nothing. Stepping in a direction whose stack is empty leaves the ink alone and raises nothing. Two small properties say whether each direction is available, so a button can be enabled or greyed out from the same Changed event. The comments on Changed and IsEmpty need rewording too, since ink can now leave the pad.

Tests should pin down the round trip: two strokes, back twice to an empty pad, forward twice to the same points in the same order. They should also check that a wipe is reversed in one step, that a new stroke after stepping back leaves nothing to put forward, that wiping an already empty pad keeps what can be put back, and that Changed fires once per effective action and never for an idle one. A last case should step back in the middle of a stroke, extend, and find the pad still empty.

@@ -4,7 +4,8 @@
 /// The signature pad's ink, apart from any control: the strokes drawn, each a list of points in the pad's own
 /// units (its logical size, whatever size it is shown at), and the baseline a signature is written on. A stroke
 /// starts at <see cref="Begin"/>, grows with <see cref="Extend"/> and ends at <see cref="End"/>; every change is
-/// announced by <see cref="Changed"/>. <see cref="Smooth"/> turns a stroke's points into the curve it is drawn as.
+/// announced by <see cref="Changed"/>. <see cref="Undo"/> takes back the latest stroke or <see cref="Clear"/>, and
+/// <see cref="Redo"/> puts it back. <see cref="Smooth"/> turns a stroke's points into the curve it is drawn as.
 /// </summary>
 internal sealed class InkPad
 {
@@ -18,13 +19,18 @@
     private readonly List<List<InkPoint>> _strokes = [];
     private List<InkPoint>? _stroke;
 
+    // The ink as it stood before each stroke or clearing, the latest on top, and the ink that undoing took back.
+    // The strokes are shared, not copied: only the one being drawn grows, and nothing remembered before it holds it.
+    private readonly Stack<List<InkPoint>[]> _undo = new();
+    private readonly Stack<List<InkPoint>[]> _redo = new();
+
     public InkPad(int width, int height)
     {
         Width = width;
         Height = height;
     }
 
-    /// <summary>Raised when ink is added.</summary>
+    /// <summary>Raised when ink is added, taken off or put back, and when a stroke ends.</summary>
     public event Action? Changed;
 
     /// <summary>The pad's width in its own units.</summary>
@@ -36,15 +42,23 @@
     /// <summary>Where the baseline runs, down from the top.</summary>
     public double BaselineY => Height * BaselineShare;
 
-    /// <summary>Whether no ink has been put down.</summary>
+    /// <summary>Whether there is no ink on the pad.</summary>
     public bool IsEmpty => _strokes.Count == 0;
+
+    /// <summary>Whether there is a stroke or a clearing for <see cref="Undo"/> to take back.</summary>
+    public bool CanUndo => _undo.Count > 0;
+
+    /// <summary>Whether there is something undone for <see cref="Redo"/> to put back.</summary>
+    public bool CanRedo => _redo.Count > 0;
 
     /// <summary>The strokes drawn, in order, each as the points it passed through.</summary>
     public IReadOnlyList<IReadOnlyList<InkPoint>> Strokes => _strokes;
 
-    /// <summary>Starts a stroke at a point, held inside the pad. A single point is a dot.</summary>
+    /// <summary>Starts a stroke at a point, held inside the pad. A single point is a dot. What was undone before
+    /// can no longer be redone.</summary>
     public void Begin(double x, double y)
     {
+        Remember();
         _stroke = [Inside(x, y)];
         _strokes.Add(_stroke);
         Changed?.Invoke();
@@ -66,6 +80,43 @@
     public void End()
     {
         if (_stroke is null) return;
+        _stroke = null;
+        Changed?.Invoke();
+    }
+
+    /// <summary>Takes all the ink off the pad, a stroke still being drawn included; nothing happens on an empty
+    /// pad. A single <see cref="Undo"/> brings it all back.</summary>
+    public void Clear()
+    {
+        if (IsEmpty) return;
+        Remember();
+        _strokes.Clear();
+        _stroke = null;
+        Changed?.Invoke();
+    }
+
+    /// <summary>Takes back the latest stroke, even one still being drawn, or the latest clearing; nothing happens
+    /// when there is none.</summary>
+    public void Undo() => Step(_undo, _redo);
+
+    /// <summary>Puts back what the latest <see cref="Undo"/> took; nothing happens when there is nothing to put
+    /// back.</summary>
+    public void Redo() => Step(_redo, _undo);
+
+    // Keeps the ink as it stands, ahead of a change that Undo can take back.
+    private void Remember()
+    {
+        _undo.Push([.. _strokes]);
+        _redo.Clear();
+    }
+
+    // Swaps the ink for the latest kept in one history, keeping the present ink in the other.
+    private void Step(Stack<List<InkPoint>[]> from, Stack<List<InkPoint>[]> to)
+    {
+        if (!from.TryPop(out var ink)) return;
+        to.Push([.. _strokes]);
+        _strokes.Clear();
+        _strokes.AddRange(ink);
         _stroke = null;
         Changed?.Invoke();
     }
